When the OpenGL view is rebuilt from a new Viewer, any search text typed into the extensions tab is lost. The new tab starts without it, and the search box can fall out of step with the list. The search should carry over to the rebuilt tab.

Today `SearchPattern` just forwards to `_extensions.SearchPattern`. `RaisePropertyChanged(Viewer)` replaces `_extensions` with a fresh `ExtensionsTab(viewer)` and notifies the four tab properties. Nothing copies the pattern across. The doc comment on `SearchPattern` even says so: a pattern set before a rebuild stays on the tab that gets replaced.

Take a user who has typed "WGL_ARB" and then triggers a rebuild. Right now the new extensions tab holds whatever pattern an `ExtensionsTab` starts with, probably none, so the list shows everything. A search box bound to `SearchPattern` may still show "WGL_ARB", because `SearchPattern` is never announced. After the fix, the old pattern is read before the tabs are rebuilt and assigned to the new `ExtensionsTab`. A "SearchPattern" notification then goes out after the four tab notifications. The list stays filtered by "WGL_ARB", and the box matches what the tab holds.

I copy the pattern inside `RaisePropertyChanged(Viewer)` instead of passing it into the `ExtensionsTab` constructor. That constructor lives elsewhere and probably has other callers, and the setter already used by `SearchPattern` is the one path known to work.

The copy happens only when the pattern is non-empty. A rebuild from an unfiltered state then leaves the new tab exactly as it is built today, and I never push a null into a setter that may not expect one.

The copy is done before any notification. This keeps the existing promise that a handler for any one property already sees the complete new set of tabs, and that set now includes the carried-over filter. I extend that method's doc comment to say so, and I rewrite the `SearchPattern` comment, which would otherwise be false.

`_extensions` is always set by the constructor, so reading it at the start of a rebuild is safe. A test should set a pattern, rebuild with a new viewer, and check three things: `SearchPattern` still returns the pattern, `Extensions` is a new instance, and "SearchPattern" is raised last. A second case should rebuild with an empty pattern and check that the new tab's pattern is left as constructed.

@@ -16,8 +16,8 @@
         private ComplianceTab _compliance;
 
         /// <summary>
-        /// Any pattern set before a rebuild is left on the extensions tab that the rebuild
-        /// replaces.
+        /// A non-empty pattern is carried over to the new extensions tab when
+        /// RaisePropertyChanged(Viewer) rebuilds the tabs, so a search stays in effect.
         /// </summary>
         public string SearchPattern
         {
@@ -73,14 +73,21 @@
 
         /// <summary>
         /// All four fields are replaced before the first notification, so a handler for any one
-        /// property already sees the whole new set of tabs.
+        /// property already sees the whole new set of tabs. A non-empty search pattern on the old
+        /// extensions tab is applied to the new one before any notification.
         /// </summary>
         public void RaisePropertyChanged(Viewer viewer)
         {
+            string pattern = _extensions.SearchPattern;
+
             _report = new ReportTab(viewer);
             _pixelformats = new PixelFormatTab(viewer);
             _compliance = new ComplianceTab(viewer);
             _extensions = new ExtensionsTab(viewer);
+            if (!string.IsNullOrEmpty(pattern))
+            {
+                _extensions.SearchPattern = pattern;
+            }
 
             // Each string must equal its property name exactly, or the matching binding won't
             // refresh.
@@ -88,6 +95,7 @@
             RaisePropertyChanged("Report");
             RaisePropertyChanged("Extensions");
             RaisePropertyChanged("Compliance");
+            RaisePropertyChanged("SearchPattern");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
